The fake country repository always holds the same four countries, and nothing lets a caller change that set except subclassing and reaching into the protected list. A test that needs a different set, such as an empty repository, a country with ID 5, or a specific name, has no supported way to get it. The fake should be able to start from a caller-supplied set of countries and accept further ones. It should refuse duplicate IDs, because lookup by ID expects each ID at most once. MEF should still build the default four-country instance.

Today the parameterless constructor fills `List` with four hard-coded countries, IDs 1 to 4, and every query (`GetAll`, `Where`, `Count`, `GetByID`) reads from that list. The only way to serve anything else is a subclass that edits the protected `List` field. That is heavy for a fake whose whole job is to give tests predictable data, and it leaves the duplicate-ID rule unchecked. The `GetByID` comment says IDs 1 to 4 are unique, but nothing enforces uniqueness once the list is modified.

I want two ways in. The first is a constructor that takes an `IEnumerable<Country>` and builds the repository over exactly those countries. The second is a public `Add(Country)` that appends one more country after construction. Both go through one check, so there is a single place that decides what the list may hold. The parameterless constructor keeps its four countries and becomes a chained call into the new constructor with the same inline list. Its behaviour is unchanged and the defaults stay readable where they were.

I considered just making `List` settable or exposing it publicly. The existing shape of the class argues against that. `GetByID` relies on `Single`, so a caller that could drop in any list could silently break lookup with duplicates. Routing everything through `Add` lets me reject a second country with an ID already present, with an `ArgumentException` naming the ID. A subclass can still touch `List` directly, so the `GetByID` comment has to say that the guarantee holds for the constructors and `Add`, not for direct writes to the field.

MEF needs care. The class is exported with `NonShared` creation and has no `[ImportingConstructor]`. With two public constructors and none of them marked, MEF probably keeps using the parameterless one, so imports still get the four default countries. I leave the export attributes alone and do not mark the new constructor.

Edge cases: a null sequence gets an `ArgumentNullException` for `countries`, and a null element or a null argument to `Add` gets one for `country`. Otherwise a null would only surface later as a `NullReferenceException` inside a query predicate. An empty sequence is valid and gives an empty repository. `GetAll` then yields nothing, `Count` with any predicate gives 0, and `GetByID` throws `InvalidOperationException` from `Single`. The sequence is enumerated once into a fresh list, so later changes to the caller's collection do not reach the repository. The `Country` objects themselves are stored by reference, not copied, which matches what the default constructor already does with its own instances.

Two examples. Today `new CountryRepository().GetByID(5)` throws `InvalidOperationException`, and there is no way to make it succeed short of subclassing. After the change, calling `Add(new Country { CountryID = 5, CountryName = "Spagna" })` on a default instance makes `GetByID(5)` return that country, and `Count(c => true)` returns 5 instead of 4. Calling `Add` with a country whose `CountryID` is 2 throws `ArgumentException` and leaves the list at its four entries. `new CountryRepository(new[] { new Country { CountryID = 7, CountryName = "Spagna" } })` gives a repository where `GetByID(7)` returns that country and `GetByID(1)` throws.

The header comment currently says the repository serves a fixed set of four countries and that each instance's constructor builds its own copy of the list. That becomes inaccurate, so I rewrite it to describe the defaults and the caller-supplied path. The `GetByID` comment's example of `countryId` 5 failing also needs qualifying as applying to the default set.

A test should pin down several things. The parameterless constructor still yields exactly the four original IDs and names. The sequence constructor serves exactly what it is given, including the empty case. `Add` makes a new ID visible to `Where`, `Count` and `GetByID`. A duplicate ID is rejected by both `Add` and the constructor. Finally, modifying the caller's source list after construction does not change what `GetAll` returns.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed set of four countries from an in-memory list through LINQ query methods, and
- * GetByID builds on Where. Each instance's constructor builds its own copy of the list. The
+ * Serves countries from an in-memory list through LINQ query methods, and GetByID builds on
+ * Where. The parameterless constructor seeds each instance with its own copy of four default
+ * countries; the other constructor and Add let a caller supply its own, with unique IDs. The
  * lazy-loading, Include, CreateQuery and DoNotTrack methods change nothing and return the same
  * instance, so calls can be chained. MEF exports the class for ICountryRepository, and the
  * NonShared policy gives each import a new instance.
@@ -30,14 +31,33 @@
         protected List<Country> List;
 
         public CountryRepository()
-        {
-            List = new List<Country>
+            : this(new List<Country>
             {
                 new Country() { CountryID = 1, CountryName = "Italia"},
                 new Country() { CountryID = 2, CountryName = "Francia" },
                 new Country() { CountryID = 3, CountryName = "Regno Unito"},
                 new Country() { CountryID = 4, CountryName = "Stati Uniti d'America"}
-            };
+            })
+        {
+        }
+
+        /// <summary>
+        /// Builds the repository over the given countries instead of the default four. The sequence
+        /// is read once into a new list, so later changes to it do not reach the repository.
+        /// Throws ArgumentException when two countries share a CountryID.
+        /// </summary>
+        public CountryRepository(IEnumerable<Country> countries)
+        {
+            if (countries == null)
+            {
+                throw new ArgumentNullException("countries");
+            }
+
+            List = new List<Country>();
+            foreach (Country country in countries)
+            {
+                Add(country);
+            }
         }
         #region ICountryRepository Members
 
@@ -66,8 +86,9 @@
         public ObjectModel.Country GetByID(int countryId)
         {
             // Single throws InvalidOperationException when no country matches (for example
-            // countryId 5) or when more than one matches. IDs 1 to 4 are unique, so each of them
-            // returns one country.
+            // countryId 5 with the default countries) or when more than one matches. The
+            // constructors and Add reject duplicate IDs, so any ID present returns one country
+            // unless a subclass writes duplicates into List directly.
             return Where(c => c.CountryID == countryId).Single();
         }
 
@@ -111,6 +132,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a country to the rows that every query reads. Throws ArgumentException when a
+        /// country with the same CountryID is already present.
+        /// </summary>
+        public void Add(Country country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+            if (List.Any(c => c.CountryID == country.CountryID))
+            {
+                throw new ArgumentException("A country with ID " + country.CountryID + " is already present.", "country");
+            }
+            List.Add(country);
+        }
+
     }
 
 }
